Payment means that describe a direct debit lose their essential data. The record keeps the payment code, the payment id and the payee's account, but neither the mandate reference nor the payer's account to be debited. An invoice that is read and written again therefore no longer says under which mandate the money is collected or from where, and there is no way to set either on a new one. Please carry both values in each direction. Payment means without them must come out as they do today, and blank values should not produce empty elements.

EboPaymentMeans is a flat view of the UBL payment means, and everything bank-related in it concerns the payee: account id, account name and branch, all read from PayeeFinancialAccount. That covers a credit transfer, where the buyer needs to know where to send money. In a direct debit the seller collects, so what matters is the mandate reference and the account that gets debited. UBL keeps those under PaymentMandate, as its ID and the ID of its PayerFinancialAccount. FromUbl never looks there, and the object that ToUbl builds ends with the payee account, so both values disappear without any sign.

Take payment means with code 59, a mandate ID of " MND-7 " and a payer account ID of "PAYER-1". Under the present lines FromUbl returns a record with the code and whatever payee data exists, and nothing about the mandate. Passing that record to ToUbl gives a PaymentMeansType whose PaymentMandate is never assigned. With the new lines the record holds MandateId "MND-7", trimmed like the neighbouring fields, and PayerFinancialAccountId "PAYER-1", and ToUbl produces a mandate with that ID and a payer account with that ID.

I add two optional string properties to the record and do not expose a nested mandate object. The class already flattens the payee account and its branch this way, and a caller that fills in a record should not have to handle UBL types for one part of it. Reusing FinancialAccountId for the debited account when a mandate exists would be shorter, but it would be wrong: that property means the payee's account, and both accounts can appear in the same payment means. Hence the name PayerFinancialAccountId, which reads as the counterpart of the existing one.

On the write side I have to decide what counts as set. The branch is compared with null, so an empty branch name still produces a branch object. I don't want to repeat that here, because a mandate with an empty ID tells the recipient nothing and an empty element is likely to upset a validator. So I treat whitespace as absent for each of the two fields separately. If both are blank, the mandate is null and the output carries no mandate at all. If only MandateId is given, the mandate has an ID and no payer account; if only the payer account is given, it is the other way round. I leave the branch test as it is, since changing it would alter documents that callers write today.

Putting these rules inside the already nested initializer would make it hard to follow, so they go into a small private method, ToUblMandate, which returns null early when there is nothing to write. The initializer gains a single assignment. On the read side null-conditional access is enough: a missing mandate, a missing payer account or a missing ID each yield null, and the summary on FromUbl should say so. The comment at the top lists what the record carries and when objects are built, so it needs the direct debit part as well.

The new properties are not required, so code that creates a record without them still compiles and gets no mandate. EboInvoice maps whole lists through FromUbl and ToUbl, so invoices that are read and written back start to keep these two values without any change there. InvoicePaymentMeans copies the record property by property, so it will not show them until it is extended separately. Other contents of a mandate, such as its validity period, remain outside the record; I keep to the two values that identify the collection.

A test should pin the round trip of the example above, including the trimming, and then payment means with no mandate, where both properties are null and ToUbl leaves PaymentMandate null. It should also cover each field on its own, checking that the other part is null and not an empty object, and a record where both are whitespace, which must give no mandate. A case with a payee account and a payer account together is worth having too, to show that the two ids never change places.

@@ -1,7 +1,8 @@
 /*
- * Maps UBL payment means to a flat record of payment code, payment id and payee account fields,
- * and back. Only the first payment id is read, and on write the payee account object is built only
- * when at least one of its fields is set.
+ * Maps UBL payment means to a flat record of payment code, payment id, payee account fields and
+ * direct debit fields, and back. Only the first payment id is read. On write the payee account
+ * object is built only when at least one of its fields is set, and the payment mandate object only
+ * when at least one direct debit field is not blank.
  */
 using System.Linq;
 using UblSharp.CommonAggregateComponents;
@@ -21,9 +22,16 @@
     public string? FinancialAccountName { get; set; }
     public string? FinancialInstitutionBranch { get; set; }
 
+    /// <summary>Reference of the mandate under which a direct debit is collected.</summary>
+    public string? MandateId { get; set; }
+
+    /// <summary>Account of the payer that a direct debit is taken from.</summary>
+    public string? PayerFinancialAccountId { get; set; }
+
     /// <summary>
     /// A missing PaymentID list is replaced by an empty array so FirstOrDefault yields null.
     /// Account fields are null when the payee account or its branch is absent.
+    /// Direct debit fields are null when the payment mandate or its payer account is absent.
     /// </summary>
     public static EboPaymentMeans FromUbl(PaymentMeansType ublPaymentMeans) =>
         new()
@@ -32,7 +40,9 @@
             PaymentId = (ublPaymentMeans.PaymentID ?? []).FirstOrDefault()?.Value?.Trim(),
             FinancialAccountId = ublPaymentMeans.PayeeFinancialAccount?.ID?.Value?.Trim(),
             FinancialAccountName = ublPaymentMeans.PayeeFinancialAccount?.Name?.Value?.Trim(),
-            FinancialInstitutionBranch = ublPaymentMeans.PayeeFinancialAccount?.FinancialInstitutionBranch?.Name?.Value?.Trim()
+            FinancialInstitutionBranch = ublPaymentMeans.PayeeFinancialAccount?.FinancialInstitutionBranch?.Name?.Value?.Trim(),
+            MandateId = ublPaymentMeans.PaymentMandate?.ID?.Value?.Trim(),
+            PayerFinancialAccountId = ublPaymentMeans.PaymentMandate?.PayerFinancialAccount?.ID?.Value?.Trim()
         };
 
     public static PaymentMeansType ToUbl(EboPaymentMeans eboMeans)
@@ -58,7 +68,30 @@
                     FinancialInstitutionBranch = eboMeans.FinancialInstitutionBranch == null
                         ? null
                         : new BranchType { Name = eboMeans.FinancialInstitutionBranch }
-                }
+                },
+            PaymentMandate = ToUblMandate(eboMeans)
+        };
+    }
+
+    /// <summary>
+    /// Blank fields are left out so that no empty element is written.
+    /// Returns null when both direct debit fields are blank.
+    /// </summary>
+    private static PaymentMandateType? ToUblMandate(EboPaymentMeans eboMeans)
+    {
+        bool hasMandateId = !string.IsNullOrWhiteSpace(eboMeans.MandateId);
+        bool hasPayerAccount = !string.IsNullOrWhiteSpace(eboMeans.PayerFinancialAccountId);
+        if (!hasMandateId && !hasPayerAccount)
+            return null;
+
+        return new PaymentMandateType
+        {
+            ID = !hasMandateId
+                ? null
+                : new IdentifierType { Value = eboMeans.MandateId },
+            PayerFinancialAccount = !hasPayerAccount
+                ? null
+                : new FinancialAccountType { ID = new IdentifierType { Value = eboMeans.PayerFinancialAccountId } }
         };
     }
 }
